A status from the server can hold several errors at once, and the server then gives their codes as one comma-separated string. IRISStatus.Code turns any such string into 5001, so a caller looking for 5809 cannot tell it was there without splitting CodeString by hand. Add a Codes property that returns every error code as numbers, in server order, and a HasCode method that says whether a given code is among them. An entry that is not a number counts as 5001, and a status without codes gives an empty array. Code, CodeString and Message must keep their present results.

The details of a status come from two server calls, and the second one, GetErrorCodes, fills codeStr. That method answers with a comma-separated list when the status holds more than one error. The code right after it hands the whole string to long.Parse inside a try, and the comment there says that whatever is not a number becomes 5001. A list is not a number in that sense: long.Parse with its default style accepts no commas, so two perfectly good codes end up as the general one.

With "5809" the present lines give a Code of 5809, which is what people expect. With "5809,5810" the parse throws and Code is 5001, a value that appears nowhere in the string. A caller that branches on 5809 takes the wrong path as soon as a second error is attached to the same status. The only way round it is to read CodeString and split it, and each caller then has to decide alone what to do with odd entries.

The tempting shortcut is to make Code return the first entry of the list. I don't want that. IRISStatusException copies Code from the status, and code written against it may already treat 5001 as the answer for a compound error. Changing that number would silently alter which branch such code takes. So Code keeps its parse and its fallback, and the full list becomes available next to it, through Codes for those who want all the numbers and HasCode for the usual question of whether one particular error occurred.

The list is worked out once, at the moment codeStr arrives, and kept in its own field. Splitting codeStr on every read would also work after a server fetch, but SetOK fills the status locally and does not touch codeStr, so a status that once held an error could still carry the old string there. A separate field lets SetOK state plainly that there are no codes. It also has to do so, because SetOK sets fromSrv to true, which means a later read of Codes will not fetch anything and would otherwise find null or stale numbers.

For the entries themselves I follow the rule Code already uses: what does not parse counts as 5001. With "5809,abc" the new property gives 5809 and 5001, while Code stays 5001. Keeping a place for the unreadable entry seems better than dropping it, since its presence still says that something went wrong. TryParse suits this better than an exception per entry, and it accepts a blank around a number just as Parse does, so "5809, 5810" yields both codes.

An empty or null string is one case where the two views differ on purpose. Code reports 5001 for an empty string, as the comment says, but an empty string lists no errors, so Codes is an empty array and HasCode answers false for everything, 5001 included. The same goes for a compound status: with "5809,5810", HasCode(5001) is false although Code is 5001, because HasCode speaks only about what the server listed. HasCode(5810) is true.

Codes hands out a copy of the array. Otherwise a caller that sorts or overwrites the result would change what the next HasCode call sees. The arrays are tiny, so the copying costs little. Reading Codes first triggers the server fetch exactly as the other details do, and the comment above the Code accessor that names the properties doing this has to include it. The comment beside the parse should also say that a list of several codes falls back to 5001, since that is the very case that sends people to Codes.

Tests should pin a single error giving one entry equal to Code, and a compound status giving each number in order while Code remains 5001. They should also check that SetOK on a status that previously held an error leaves Codes empty, and that modifying a returned array does not affect a later HasCode. The existing expectation that a status yields a Code of 5809 needs no change.

@@ -19,6 +19,7 @@
         public static bool ThrowExceptionOnError = false;
         private long code;
         private string codeStr;
+        private long[] codes;
         private string msg;
         private byte[] data;
         /// <summary>
@@ -47,7 +48,7 @@
         /// <value>The code.</value>
         public long Code
         {
-            // The first read of Code, Message or CodeString asks the server for details once;
+            // The first read of Code, Codes, Message or CodeString asks the server for details once;
             // SetOK marks the status as already filled.
             get
             {
@@ -87,6 +88,45 @@
                     GetInfoFromServer();
                 return codeStr;
             }
+        }
+
+        /// <summary>
+        /// Gets every error code of the status, in server order; empty when there is none.
+        /// </summary>
+        /// <value>The codes.</value>
+        public long[] Codes
+        {
+            get
+            {
+                if (!fromSrv)
+                    GetInfoFromServer();
+                return (long[])codes.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given code is among the codes of the status.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        public bool HasCode(long errorCode)
+        {
+            foreach (long item in Codes)
+                if (item == errorCode)
+                    return true;
+            return false;
+        }
+
+        // An entry that is not a number becomes 5001, as it does for Code.
+        private static long[] ParseCodes(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new long[0];
+            string[] parts = list.Split(',');
+            long[] result = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!long.TryParse(parts[i], out result[i]))
+                    result[i] = generalErrorCode;
+            return result;
         }
 
         private void GetInfoFromServer()
@@ -96,11 +136,13 @@
             codeStr = conn.NativeAPI.ClassMethodString("%SYSTEM.Status", "GetErrorCodes", data);
             if (msg == null)
                 msg = "";
+            codes = ParseCodes(codeStr);
             if (codeStr != null)
             {
                 try
                 {
-                    // A code string that is not a number, such as an empty one, becomes 5001.
+                    // A code string that is not a number, such as an empty one or a list of
+                    // several codes, becomes 5001. Codes gives each code of a list.
                     code = long.Parse(codeStr);
                 }
                 catch
@@ -139,6 +181,7 @@
         {
             code = 0;
             msg = null;
+            codes = new long[0];
             data = new byte[1];
             data[0] = 1;
             fromSrv = true;
